Pets can carry their own camera layers, but when a pet's special attack is armed, or when a pet is hit, the camera always uses the shared layer and ignores the pet's own. Designers therefore can't give a pet a distinct look for those two moments. A pet's own layer should win there. Pets without one should keep the shared behaviour, including no reaction when neither exists.

Both handlers receive the pet but never look at it. OnPetSpecialAttackArmed checks m_params for SPECIAL_ATTACK_ARMED and pushes that entry, and OnPetHit does the same with PET_HIT. Yet Pet already exposes cameraParams, a dictionary with the same Event keys and the same CameraParams values as the shared table. So a layer that a pet carries for either event has no effect here, and if the shared table has no entry for the event, the handler returns before anything could be shown.

The rule I want is simple: take the pet's entry if it exists and is not null, otherwise take the shared entry, otherwise do nothing. Writing that inline would mean repeating a long chain of ContainsKey and null checks in each handler. I prefer one small private lookup, GetPetParams, which returns the chosen layer or null, with each handler keeping its early return. The lookup does not consider a layer's count, because neither event delivers a combo length to compare it with. I don't want to fold the attack handlers into this, since their choice probably depends on the combo as well, and their behaviour should not move.

Suppose the shared PET_HIT layer has a zoomFactor of 1.2 and the pet that is hit carries its own with 1.5. Today OnPetHit pushes the 1.2 layer; with the lookup it pushes the 1.5 one. If the pet's dictionary is null, lacks the key or holds null under it, the result is still the 1.2 layer. If only the pet defines SPECIAL_ATTACK_ARMED, arming does nothing today and pushes the pet's layer afterwards. With no layer on either side, both handlers still return without pushing.

Neither handler dereferences the pet at present, so a null argument is harmless. The lookup has to keep it that way, which is why it tests the pet before reading cameraParams and then falls through to the shared table. Priority remains a matter for PushParams: a pet's layer that ranks too low is not shown, and the shared one is not tried in its place. That seems right to me, because the pet's entry is meant to replace the shared one, not to compete with it. A hit on any pet still triggers the reaction, and the layer comes from the pet that was hit, not from the focus target.

One effect on existing data is worth knowing: any pet that already carries entries for these two events starts to show them. I still have to check that the pet loading code accepts these event names, though the dictionary's key type suggests it does. A test should pin down, for both events, that the pet's layer wins over the shared one, that a missing or null pet entry gives the shared layer, that a pet-only layer is pushed, and that nothing is pushed when neither exists.

@@ -452,16 +452,36 @@
 
 	//---------------------------------------------------------------------------------------------------------------------
 
+	/// <summary>
+	/// Layer to use when the given event happens to a pet: the pet's own one if it defines it,
+	/// otherwise the core one, or null when neither exists. The layer's count is not considered.
+	/// </summary>
+	private CameraParams GetPetParams(Pet pet, Event eventType)
+	{
+		CameraParams param;
+
+		if (pet != null && pet.cameraParams != null && pet.cameraParams.TryGetValue(eventType, out param) && param != null)
+		{
+			return param;
+		}
+
+		// Fallback onto the core params when the pet doesn't specify any
+		return m_params.TryGetValue(eventType, out param) ? param : null;
+	}
+
+	//---------------------------------------------------------------------------------------------------------------------
+
 	private void OnPetSpecialAttackArmed(Pet pet)
 	{
-		// Restore
-		if (!m_params.ContainsKey(Event.SPECIAL_ATTACK_ARMED) || m_params[Event.SPECIAL_ATTACK_ARMED] == null)
+		CameraParams cameraParams = GetPetParams(pet, Event.SPECIAL_ATTACK_ARMED);
+
+		if (cameraParams == null)
 		{
 			return;
 		}
 
 		// Pushed on top of whatever is showing, subject to priority.
-		PushParams(m_params[Event.SPECIAL_ATTACK_ARMED]);
+		PushParams(cameraParams);
 	}
 
 	//---------------------------------------------------------------------------------------------------------------------
@@ -664,13 +684,15 @@
 	private void OnPetHit(Pet pet, Character attacker, float damage, float elementalDamageModifier, float leaderSkillDamageModifier)
 	{
 		// Unlike the attack handlers, any pet being hit triggers this layer, not only the focus
-		// target.
-		if (!m_params.ContainsKey(Event.PET_HIT) || m_params[Event.PET_HIT] == null)
-		{
-			return;
-		}
-
-		PushParams(m_params[Event.PET_HIT]);
+		// target. The layer of the pet that was hit takes precedence over the core one.
+		CameraParams cameraParams = GetPetParams(pet, Event.PET_HIT);
+
+		if (cameraParams == null)
+		{
+			return;
+		}
+
+		PushParams(cameraParams);
 	}
 
 	//---------------------------------------------------------------------------------------------------------------------
